Tank pressure fields in the dive details write to the dive log even when nothing was really edited. The "unchanged" check compares the field's text, which is in the user's tank unit and culture or reads "N/A", with the stored value, which is a culture-invariant psi string. So just leaving a field can re-convert and re-stamp the reading and save it to the cache. Text that is not a pressure, such as letters or negative numbers, also goes straight to storage. An edit should count as a change only when it differs from what the field showed. Entries that cannot be a pressure should be refused, and the field should go back to its previous text. An emptied field should clear the stored reading.

OnTankValueChanged runs whenever editing ends on a tank field, because SetupDiveDetailsInputField ignores the string from onEndEdit and fires the action every time. Its only protection against needless writes is the test `record_node_to_update.Value == inputText.text`. The node value is what the converter produced earlier: a culture-invariant psi string. The text in the field is whatever SetTankPressureText put there, which is a number in the user's tank unit or "N/A", or whatever the user typed in their own culture. The two sides of that comparison are in different units and different formats.

So the check only holds when the tank unit is psi and the formatter showed the stored string unchanged. In every other case, focusing a field and leaving it makes the typed text look different from the node. The displayed value then goes through ConvertUserGasInput_ToCultureInvariantPsiStringForStorage, replaces the node value, gets a new timestamp, and the whole DiveLogDetails is handed to the cache. Converting a value that was itself converted for display can also drift slightly, so the stored reading can change without the user touching it.

Here is a concrete case under the current lines. A field shows "N/A", so pressure was -1 and the formatter probably kept the placeholder. The node is empty. The user taps in and out. "" is not equal to "N/A", so the converter receives "N/A", whatever it returns is stored, and a cache write follows. Under the new lines, the field's remembered text is "N/A" and the typed text is "N/A", so the method returns before the timestamp update and the cache write, as it should.

The right reference for "did the user change anything" is the text this class last put into the field. SetText is the single place both Set methods go through, so I record the written string there, keyed by the InputField's GameObject. OnTankValueChanged receives inputFieldData.InputField.gameObject, and the Set methods write to that same InputFieldData's InputField, so both sides use the same key. When a field was never filled through SetText, no remembered text exists. In that case I keep the old node comparison as the fallback, so such fields behave as they do today.

I also considered converting the typed text first and comparing the result with the node value. That avoids storing display state, but it depends on the round trip being exact, and the drift described above is exactly the risk. It also would not handle "N/A", which the converter should never receive. Comparing display text with display text is simpler and exact.

The map is static, like the rest of the class, and the fields belong to windows that get destroyed. To keep it from holding dead entries, every record first drops keys that compare equal to null, which is how Unity reports a destroyed object. Removing such a key works because UnityEngine.Object hashes by instance id, and equality treats destroyed objects as equal to the same reference.

The second gap is validation. Whatever the user types, whether "abc", "-40" or an empty string, is passed to the converter and stored. I now parse the typed text as a double in CultureInfo.CurrentCulture, allowing NumberStyles.Float and thousands separators. The text is accepted only if it parses to a finite value that is at least zero. I use ">= 0" rather than the InvalidPressure comparison because a typed -0.5 is greater than -1 but is still not a pressure. Negative numbers have no meaning for a tank, and -1 is the internal marker for a missing reading, so letting users store it would turn their input into "N/A" on the next display.

When the input is rejected, nothing is stored and nothing is cached. A warning names the field. If a remembered text exists, the field gets it back through its UnityEngine.UI.InputField component. Callers already treat that component as the field, since SetupDiveDetailsInputField looks it up on the same objects. Setting InputField.text raises onValueChanged but not onEndEdit, so the restore does not run the handler again. If no remembered text exists, the field keeps the bad text but storage stays untouched.

The empty case was muddled. The code set the node to string.Empty under the comment "treat empty value same as null". Then it fell through and overwrote the node with the converter's result for the empty string. I make the empty branch do what its comment says: the stored value becomes string.Empty and the converter is skipped. The timestamp and the cache write still follow, because clearing a reading is a real change. A caller could notice this only if the converter returned something other than empty for empty input.

After a successful store, the typed text becomes the remembered text for that field. A second end-of-edit without further typing then counts as unchanged. Without this, the first edit would keep looking different from the older SetText value, and every later focus change would write again.

Apart from this, OnTankValueChanged keeps its structure. The three early guards and their messages are untouched. The remaining steps run in the same order: set the node value, call UpdateTimestamp, call cache.UpdateDiveLogDetails. SetTankPressureText and SetSacRateText still compute the same strings and write them into the same InputField. The only difference in SetText is that it also records what it wrote, so callers that set pressures and SAC rates get the same display as before. SAC fields are remembered too, which is harmless because they are not wired to OnTankValueChanged.

Some things remain unchecked. MaterialInputField.inputText is probably the text component that InputField updates when its text is set, so the remembered string and inputText.text should agree right after SetText. That is worth confirming on a device. Whether the converter accepts thousands separators also has to be checked. If it does not, "3,000" would now pass validation and reach it exactly as it does today, so this is not a regression.

Tests should cover the following. Leaving a field that shows "N/A" or a converted bar value produces no timestamp and no cache call. A real change writes once, and repeating end-of-edit does not write again. "abc", "-5" and "NaN" leave the node value and timestamp unchanged and put the previous text back. An emptied field stores string.Empty. A field never filled through SetText still uses the node comparison.

@@ -1,11 +1,14 @@
 /*
  * Wires dive-detail input fields to handlers and writes tank pressure and SAC text into them.
  * SetupDiveDetailsInputField attaches a callback to a field's end-of-edit event.
- * OnTankValueChanged reads an edited field, converts the typed pressure into a culture-invariant
- * psi string, stores it on an XML node and passes the dive log details to the local cache. The two
- * Set methods go the other way: they format stored numbers for display through
- * DiveLogDisplayFieldFormatter and write them into an InputFieldData's InputField.
+ * OnTankValueChanged reads an edited field and, when its text differs from what the field last
+ * showed, checks that it is a non-negative number, converts it into a culture-invariant psi string,
+ * stores it on an XML node and passes the dive log details to the local cache. Text that cannot be a
+ * pressure is rejected and the field goes back to what it last showed. The two Set methods go the
+ * other way: they format stored numbers for display through DiveLogDisplayFieldFormatter, write
+ * them into an InputFieldData's InputField and remember the shown text per field.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using Assets.Scripts.Utility;
 using MaterialUI;
@@ -21,6 +24,13 @@
         /// </summary>
         private const int InvalidPressure = -1;
 
+        /// <summary>
+        /// Text last written into each field by SetText or accepted from the user, keyed by the
+        /// InputField's GameObject. Stored values are psi while the field shows the user's tank unit,
+        /// so edits are compared against this rather than against the stored node value.
+        /// </summary>
+        private static readonly Dictionary<GameObject, string> _displayedText = new Dictionary<GameObject, string>();
+
         public static void SetupDiveDetailsInputField(GameObject inputField, System.Action action)
         {
             UnityEngine.UI.InputField input = inputField.GetComponent<UnityEngine.UI.InputField>();
@@ -70,28 +80,48 @@
             }
 
             UnityEngine.UI.Text inputText = inputField.inputText;
-
-            // Nothing to do if values haven't changed.
-            if (record_node_to_update.Value == inputText.text)
+            string typedText = inputText.text;
+
+            // Nothing to do if values haven't changed. The node holds psi while the field shows the
+            // user's tank unit (or N/A), so the text last shown in the field is the reference; the
+            // node value is only used for fields that were never filled in through SetText.
+            string shownText;
+            bool hasShownText = _displayedText.TryGetValue(input_field, out shownText);
+            if (hasShownText ? shownText == typedText : record_node_to_update.Value == typedText)
             {
                 // Returning here skips both the timestamp update and the cache write.
                 return;
             }
+
+            string updatedUserPressureValue;
             // treat empty value same as null.
-            if (inputText.text == string.Empty)
-            {
-                record_node_to_update.Value = string.Empty;
-            }
-
-            // Reads the text in the current culture and the chosen tank unit, and turns it into an
-            // invariant psi string so the stored value does not depend on locale.
-            string updatedUserPressureValue = UnitConverter.ConvertUserGasInput_ToCultureInvariantPsiStringForStorage(inputText.text, Settings.TankUnit, CultureInfo.CurrentCulture);
+            if (typedText == string.Empty)
+            {
+                updatedUserPressureValue = string.Empty;
+            }
+            else if (IsAcceptablePressureInput(typedText, CultureInfo.CurrentCulture))
+            {
+                // Reads the text in the current culture and the chosen tank unit, and turns it into an
+                // invariant psi string so the stored value does not depend on locale.
+                updatedUserPressureValue = UnitConverter.ConvertUserGasInput_ToCultureInvariantPsiStringForStorage(typedText, Settings.TankUnit, CultureInfo.CurrentCulture);
+            }
+            else
+            {
+                // Nothing is stored; the field goes back to what it showed before the edit.
+                LogManager.Trace("rejected tank pressure input '" + typedText + "' on: " + input_field.name, LogManager.LOGLEVEL.WARNING);
+                if (hasShownText)
+                {
+                    RestoreShownText(input_field, shownText);
+                }
+                return;
+            }
 
             // Update with whatever the user typed in
             record_node_to_update.Value = updatedUserPressureValue;
             // The node is stamped, and the whole DiveLogDetails object is handed to the cache,
             // only after the new value is in place.
             record_node_to_update.UpdateTimestamp();
+            RememberShownText(input_field, typedText);
 
             cache.UpdateDiveLogDetails(diveLog.DiveLogDetails);
         }
@@ -114,11 +144,73 @@
         }
 
         /// <summary>
-        /// Writes to the wrapped InputField, not to InputFieldData's own InputText.
+        /// Writes to the wrapped InputField, not to InputFieldData's own InputText, and remembers the
+        /// text as what the field shows so later edits can be compared against it.
         /// </summary>
         private static void SetText(InputFieldData inputFieldData, string text)
         {
             inputFieldData.InputField.text = text;
+            RememberShownText(inputFieldData.InputField.gameObject, text);
+        }
+
+        /// <summary>
+        /// Accepts only finite, non-negative numbers in the given culture. A negative number can never
+        /// be a tank pressure, and -1 is the marker for a missing reading.
+        /// </summary>
+        private static bool IsAcceptablePressureInput(string text, CultureInfo culture)
+        {
+            double parsed;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out parsed))
+            {
+                return false;
+            }
+            return !double.IsNaN(parsed) && !double.IsInfinity(parsed) && parsed >= 0;
+        }
+
+        private static void RestoreShownText(GameObject field, string text)
+        {
+            UnityEngine.UI.InputField uiInput = field.GetComponent<UnityEngine.UI.InputField>();
+            if (uiInput != null)
+            {
+                uiInput.text = text;
+            }
+        }
+
+        private static void RememberShownText(GameObject field, string text)
+        {
+            if (field == null)
+            {
+                return;
+            }
+            PruneDestroyedFields();
+            _displayedText[field] = text;
+        }
+
+        /// <summary>
+        /// Fields belong to windows that get destroyed; dropping their entries keeps the map from
+        /// holding on to dead objects.
+        /// </summary>
+        private static void PruneDestroyedFields()
+        {
+            List<GameObject> destroyed = null;
+            foreach (GameObject key in _displayedText.Keys)
+            {
+                if (key == null)
+                {
+                    if (destroyed == null)
+                    {
+                        destroyed = new List<GameObject>();
+                    }
+                    destroyed.Add(key);
+                }
+            }
+            if (destroyed != null)
+            {
+                foreach (GameObject key in destroyed)
+                {
+                    _displayedText.Remove(key);
+                }
+            }
         }
     }
 }
